The tuning setters that take a pulsing state each spell out the same cast-and-compare ladder to turn that state into the byte the device expects. The ladders look identical but end differently: some send a byte for a state that is neither Off nor On, others send none, and nothing at those places points that out. We want the Off/On translation to be stated once, and each setter to show plainly what it does with any other state. Packets must stay byte for byte the same, since the device reads fields by position.

Five setters take an integer state and place a PulseParameterStatesType byte ahead of their value, under commands 46, 48, 58, 60 and 61. Each one compares the state against FrequencyStateType.AEPulsing_Off, cast to int, then against AEPulsing_On, cast the same way, and writes the matching byte cast from the other enum. That is eight lines of casts and braces to say "Off becomes Off, On becomes On", and it is repeated word for word every time.

The repetition hides the part that matters. After the shared eight lines, the ladders diverge. Commands 46 and 60 finish with an else that writes AEPulsing_AllStates. Command 58 finishes with an else that writes a literal 3. Commands 48 and 61 have no else at all, so a third state puts no state byte in the packet and the value follows the command directly. Someone skimming these methods sees the same shape five times and can easily miss that there are three different endings.

I want the common mapping in one place and the endings left where they are. A small private method, WriteTuningPulseState, takes the packet and the state, switches on the state, writes the Off or On byte and returns true. For anything else it writes nothing and returns false. A switch suits this better than the ladder because the question is really "which of these constants is it", and the state is named once instead of being compared twice.

The boolean result is what keeps the differences visible. Under commands 46, 58 and 60 the call sits in a negated if, and the existing block that writes the fallback byte stays as its body. It reads as "if the state is not Off or On, send this instead". Under commands 48 and 61 the result is deliberately ignored, and I put a short comment on the call saying that any other state sends no state byte, because an ignored result would otherwise look like an oversight.

The tempting alternative is one method that always writes a byte and uses AEPulsing_AllStates for every unmatched state. It would make all five setters uniform, but it would also insert a byte into the packets for commands 48 and 61 where none is sent today. The device reads by position, so that changes what it receives. Whether those two commands ought to have an all-states form is a question about the device, and I don't settle it in a readability change.

For the same reason I leave the literal 3 under command 58 alone. It probably means the same as AEPulsing_AllStates, but the numeric value of that member still has to be checked before anyone swaps one for the other. Handing the fallback to the helper as a parameter would also work for three of the setters, yet the other two would then need a special value meaning "nothing", which is less clear than a plain false.

Take a frequency mode of 1 sent under command 48. With a state equal to FrequencyStateType.AEPulsing_On, the present ladder writes the AEPulsing_On byte and then 1. The new call takes the On case, writes the same byte, and the mode write after it still adds 1. With a state that matches neither constant, the present ladder falls out of the bottom and the only data byte is 1. The new call reaches the default case, writes nothing, and again the only data byte is 1.

Command 58 shows the other kind of ending. For an unmatched state, the ladder today reaches its else and writes 3. Afterwards the helper returns false, the negated condition is true, and the same block writes 3. For an Off state the helper writes the AEPulsing_Off byte and returns true, so the block is skipped and no second state byte appears. Getting that negation the wrong way round is the main mistake to guard against, since it would send two bytes for Off and On and none for the rest.

The helper writes into the packet object it is handed, so this relies on AEBusCmdData being a reference type. That is probably so, given how it is built and filled, but it is worth confirming when compiling. The helper is private and static, and the setters keep their parameters and results, so callers have nothing to adapt. The opening comment of the file says that each method apart from Unlock builds one AEBusCmdData, which the helper does not do, so I narrow that sentence to public methods.

A test should pin the packet contents for all five commands with three states each: Off, On and one value matching neither constant. The third column carries the most weight: an AEPulsing_AllStates byte for 46 and 60, a 3 for 58, and no state byte for 48 and 61. Checking the full byte sequence, and not merely the result code, is what would catch a doubled or missing state byte.

@@ -1,7 +1,7 @@
 /*
  * Encodes device settings and debug actions as AE Bus command packets, sends them through
  * Comm.Execute and returns that call's result code. Apart from Unlock, which goes through
- * UnlockAdvanced, each method builds one AEBusCmdData around a command number and writes its
+ * UnlockAdvanced, each public method builds one AEBusCmdData around a command number and writes its
  * fields in the order the device reads them. Where the command is the shared 0x57 debug command,
  * the method also sets a SubCommand, and often a leading selector byte or word picks the action.
  * The pulsing-state overloads of the tuning setters put a PulseParameterStatesType byte, mapped
@@ -251,15 +251,7 @@
 			// through to AEPulsing_AllStates, so one call sets the start frequency for every pulse
 			// state.
 			AEBusCmdData data = new AEBusCmdData((byte)46);
-			if (state == (int)FrequencyStateType.AEPulsing_Off)
-			{
-				data.WriteByte((byte)PulseParameterStatesType.AEPulsing_Off);
-			}
-			else if (state == (int)FrequencyStateType.AEPulsing_On)
-			{
-				data.WriteByte((byte)PulseParameterStatesType.AEPulsing_On);
-			}
-			else
+			if (!WriteTuningPulseState(data, state))
 			{
 				data.WriteByte((byte)PulseParameterStatesType.AEPulsing_AllStates);
 			}
@@ -286,14 +278,7 @@
 			// PulseParameterStatesType byte ahead of the mode byte, the same mapping as the other
 			// state overloads.
 			AEBusCmdData data = new AEBusCmdData((byte)48);
-			if (state == (int)FrequencyStateType.AEPulsing_Off)
-			{
-				data.WriteByte((byte)PulseParameterStatesType.AEPulsing_Off);
-			}
-			else if (state == (int)FrequencyStateType.AEPulsing_On)
-			{
-				data.WriteByte((byte)PulseParameterStatesType.AEPulsing_On);
-			}
+			WriteTuningPulseState(data, state);    // any other state sends no state byte
             data.WriteByte(mode);
 			return Comm.Execute(data, true);
 		}
@@ -316,15 +301,7 @@
 			// State overload: an Off or On state writes the matching pulse-parameter byte before
 			// the threshold, as in the start-frequency overload.
 			AEBusCmdData data = new AEBusCmdData((byte)58);
-			if (state == (int)FrequencyStateType.AEPulsing_Off)
-			{
-				data.WriteByte((byte)PulseParameterStatesType.AEPulsing_Off);
-			}
-			else if (state == (int)FrequencyStateType.AEPulsing_On)
-			{
-				data.WriteByte((byte)PulseParameterStatesType.AEPulsing_On);
-			}
-			else
+			if (!WriteTuningPulseState(data, state))
 			{
 				data.WriteByte(3);
 			}
@@ -350,15 +327,7 @@
 			// other value selects AEPulsing_AllStates, so a single call can apply one delay to
 			// both pulse states.
 			AEBusCmdData data = new AEBusCmdData((byte)60);
-			if (state == (int)FrequencyStateType.AEPulsing_Off)
-			{
-				data.WriteByte((byte)PulseParameterStatesType.AEPulsing_Off);
-			}
-			else if (state == (int)FrequencyStateType.AEPulsing_On)
-			{
-				data.WriteByte((byte)PulseParameterStatesType.AEPulsing_On);
-			}
-			else
+			if (!WriteTuningPulseState(data, state))
 			{
 				data.WriteByte((byte)PulseParameterStatesType.AEPulsing_AllStates);
 			}
@@ -384,16 +353,26 @@
 			// State overload on command 61: an Off or On state puts the matching pulse-parameter
 			// byte in front of the frequency.
 			AEBusCmdData data = new AEBusCmdData((byte)61);
-			if (state == (int)FrequencyStateType.AEPulsing_Off)
-			{
-				data.WriteByte((byte)PulseParameterStatesType.AEPulsing_Off);
-			}
-			else if (state == (int)FrequencyStateType.AEPulsing_On)
-			{
-				data.WriteByte((byte)PulseParameterStatesType.AEPulsing_On);
-			}
+			WriteTuningPulseState(data, state);    // any other state sends no state byte
 			data.WriteUInt(frequency);
 			return Comm.Execute(data, true);
+		}
+		// Writes the PulseParameterStatesType byte that matches an Off or On FrequencyStateType
+		// value. For any other state it writes nothing and returns false, so each caller decides
+		// what such a state sends.
+		private static bool WriteTuningPulseState(AEBusCmdData data, int state)
+		{
+			switch (state)
+			{
+				case (int)FrequencyStateType.AEPulsing_Off:
+					data.WriteByte((byte)PulseParameterStatesType.AEPulsing_Off);
+					return true;
+				case (int)FrequencyStateType.AEPulsing_On:
+					data.WriteByte((byte)PulseParameterStatesType.AEPulsing_On);
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion
 		#region DSP/Device
